The tests for reading values back from an endpoint reply only ever use a JSON body. The XPath rule is therefore checked solely where it fails and leaves its field empty; nothing shows that it can read a value. If XPath reading stopped working, the tests would still pass. Please also cover an XML reply: the XPath value must be read, the other rules checked beside it, and all present checks kept.

The present test sets up four rules, AsIs, XPath, JsonPath and Header, and runs them through ParseResponse against one reply whose body is the JSON text {"id":"T-7"}. For whole, json and header it asserts a real value. For xml it asserts only that the result is empty, because the body is no XML. So the method name promises XPath, but the only XPath outcome pinned down is the failure.

That matters because an empty result is also what a broken XPath branch would give. If ParseResponse ignored ParseMethod.XPath and just left the field empty, Assert.Empty(values[xml]) would still hold. The check is worth keeping, since it says that a failing rule keeps its field and does not spoil the others, but it needs a counterpart in which //id finds something.

The counterpart is the same four rules against an XML body that carries the same ticket. With <reply><id>T-7</id></reply>, the XPath rule should give T-7, the AsIs rule the whole XML text, and the header rule 42. The JsonPath rule now meets a body that is no JSON, so I expect its field to be present and empty, mirroring what the JSON reply gives for XPath: there, the same //id yields nothing while $.id yields T-7. I use a single id element with plain text, so the test takes no position on several matches or nested markup, which the present checks do not settle either.

I prefer a second test to a second reply inside the first one. One body cannot satisfy both the XPath and the JsonPath rule, so the two cases are separate, and a failure should say which kind of body went wrong. Copying the rule list would let the two tests drift apart, though, and the point is that only the body differs. So I move the list into a small static method, RulesFor, that takes the four names and returns the WebServiceCallResponse. The methods and paths stay as they are, and the first test keeps its reply and its assertions.

The names stay with the tests and are passed in. The first test already makes its own through Logics.Names.CreateConstant, and I do not want to rest on what that call does when given the same text twice. The new test therefore uses names of its own, such as epXmlBodyXml. This also keeps RulesFor free of anything but the rules, so it does not matter when name creation becomes possible.

Two expectations rest on the client, which I have not checked here. The XPath rule probably returns the text of the matched element, not its markup, and the JsonPath rule probably treats an unreadable body as the XPath rule does, leaving an empty entry instead of throwing. If either proves wrong when the test runs, that is a finding about ParseResponse to look at, not a reason to weaken the assertion. No product code has to change for this, and the test needs no further imports, since it uses only types that the first one already uses.

@@ -17,20 +17,23 @@
 
         static readonly WebServiceCallClient Client = new WebServiceCallClient(null, null);
 
+        // One rule for each of the four ways tested here; every test passes names of its own.
+        static WebServiceCallResponse RulesFor(QName whole, QName xml, QName json, QName header) => new WebServiceCallResponse
+        {
+            ParseRules = new List<ParseRule>
+            {
+                new ParseRule { Method = ParseMethod.AsIs, Field = whole },
+                new ParseRule { Method = ParseMethod.XPath, Field = xml, Path = "//id" },
+                new ParseRule { Method = ParseMethod.JsonPath, Field = json, Path = "$.id" },
+                new ParseRule { Method = ParseMethod.Header, Field = header, Path = "X-Ticket" },
+            }
+        };
+
         [Fact]
         public void ReplyValuesAreReadByBodyXPathJsonPathAndHeader()
         {
             QName whole = Logics.Names.CreateConstant("epWhole"), xml = Logics.Names.CreateConstant("epXml"), json = Logics.Names.CreateConstant("epJson"), header = Logics.Names.CreateConstant("epHeader");
-            var rules = new WebServiceCallResponse
-            {
-                ParseRules = new List<ParseRule>
-                {
-                    new ParseRule { Method = ParseMethod.AsIs, Field = whole },
-                    new ParseRule { Method = ParseMethod.XPath, Field = xml, Path = "//id" },
-                    new ParseRule { Method = ParseMethod.JsonPath, Field = json, Path = "$.id" },
-                    new ParseRule { Method = ParseMethod.Header, Field = header, Path = "X-Ticket" },
-                }
-            };
+            var rules = RulesFor(whole, xml, json, header);
             var reply = new WebServiceCallResult { Body = "{\"id\":\"T-7\"}", Headers = new Dictionary<string, string> { { "X-Ticket", "42" } }, ResponseCode = HttpStatusCode.OK };
 
             var values = Client.ParseResponse(reply, rules);
@@ -40,6 +43,21 @@
             Assert.Equal(new[] { "42" }, values[header]);
             // The body is no XML: the rule fails, and its field is still there, empty.
             Assert.Empty(values[xml]);
+        }
+
+        [Fact]
+        public void XmlReplyIsReadByXPathAndLeavesTheJsonPathFieldEmpty()
+        {
+            QName whole = Logics.Names.CreateConstant("epXmlBodyWhole"), xml = Logics.Names.CreateConstant("epXmlBodyXml"), json = Logics.Names.CreateConstant("epXmlBodyJson"), header = Logics.Names.CreateConstant("epXmlBodyHeader");
+            var reply = new WebServiceCallResult { Body = "<reply><id>T-7</id></reply>", Headers = new Dictionary<string, string> { { "X-Ticket", "42" } }, ResponseCode = HttpStatusCode.OK };
+
+            var values = Client.ParseResponse(reply, RulesFor(whole, xml, json, header));
+
+            Assert.Equal(new[] { "<reply><id>T-7</id></reply>" }, values[whole]);
+            Assert.Equal(new[] { "T-7" }, values[xml]);
+            Assert.Equal(new[] { "42" }, values[header]);
+            // The body is no JSON: this time the JSON rule fails, and its field is still there, empty.
+            Assert.Empty(values[json]);
         }
 
         [Fact]
